The thumbnail pager's page calculation is harder to follow than it needs to be. The seven number buttons are written out one by one with hand-typed offsets and conditions. The number of neighbour pages shown on each side (two) appears as a bare literal in both the ellipsis checks and the button list. The two item numbers of the range text are worked out in two different places and styles. Please restructure it so that the neighbour count, the button list and the range text are each defined once. Every visible result must stay exactly the same for every page and item count.

Today MoveToPage computes the total page count and a `last` page number that is at least 1. It also computes the first item number of the page in a local `first`, capped at the item count. It then returns one object initializer that sets everything at once. Inside that initializer the before-ellipsis check is `page - 2 > 2` and the after-ellipsis check is `page + 2 < last - 1`. The seven `NumberButton` entries are spelled out individually: page 1, `page - 2`, `page - 1`, the selected current page, `page + 1`, `page + 2`, and `last`. The range text takes `first` from the local but computes the end item number inline with its own `Math.Min(totalItemCount, page * PageSize)`.

The awkwardness is that one idea, "two neighbours on each side of the current page", is encoded as the literal 2 in six separate expressions. The four neighbour buttons also follow a single rule that the code never states. A button before the current page hides when its page is not above 1, and a button after it hides when its page is not below `last`. Each of the four lines restates half of that rule by hand, so a reader has to compare them one by one to see they are consistent. The range text has the same problem on a small scale. Its two ends are computed in two places with the same clamp, and the comment explaining the clamp sits far from where the text is formatted.

I will introduce a private constant for the neighbour count. MoveToPage will then compute the lowest and highest neighbour page once and express the ellipsis checks in terms of those. `lowestNeighbour > 2` is literally `page - 2 > 2`, and `highestNeighbour < last - 1` is literally `page + 2 < last - 1`, so the ellipsis flags cannot drift. The button list moves into a static helper. It adds the first-page button, loops over offsets from minus to plus the neighbour count, and then adds the last-page button. The range text moves into a second static helper that computes both item numbers side by side with `Math.Min` and formats them with the unchanged format string.

In the loop I deliberately keep the one-sided visibility conditions rather than merging them into a symmetric "strictly between 1 and last" test. They agree whenever `page` lies within the valid range. If a caller ever passes a page beyond `last`, though, a symmetric test would hide a "-1" button that is visible today. That would change behaviour, which this restructuring must not do. So negative offsets test `neighbour > 1` and positive offsets test `neighbour < last`, exactly as the current lines do. The zero offset is special-cased to build the selected, always-visible current-page button.

I also consider keeping the explicit seven-element collection initializer and only replacing the literals with the constant. That would remove the magic number but not the repetition. The loop is the version where changing the neighbour count actually produces the right number of buttons. One caveat remains: consumers walk the enumerator and probably bind to a fixed set of seven controls. The constant therefore stays private and stays at 2, and the documentation keeps describing seven buttons.

The helper returns `List<NumberButton>`. This is assignable to the `IEnumerable<NumberButton>` property, so callers that call `GetEnumerator` on `NumberButtons` see the same seven items in the same order. Both helpers are static, because they only need their arguments and the constants. `GetTotalPageCount` and the public `PageSize` stay untouched, because callers use them directly to count pages and to skip and take documents. `IsEnablePreviousButton` and `IsEnableNextButton` stay in MoveToPage unchanged. The next button still compares against the raw `total`, as the existing comment about zero items explains.

Take page 2 with 500 items. There are 10 pages, so `last` is 10. Under the current lines, the before-ellipsis check is 0 > 2, which is false, and the after-ellipsis check is 4 < 9, which is true. The buttons read 1 (visible), 0 (hidden), 1 (hidden, since 1 > 1 fails), 2 (selected), 3, 4, and 10 (all visible). The range text is "500件中 51～100件". Under the new lines, `lowestNeighbour` is 0 and `highestNeighbour` is 4, which gives the same two flags. The loop visits offsets -2 to 2 and applies the same comparisons, and the range helper computes 51 and 100, so the output is identical.

Now take page 5 with 120 items. There are 3 pages. Today the before-ellipsis check is 3 > 2, which is true, and the after-ellipsis check is 7 < 2, which is false. The buttons 3 and 4 are visible, 6 and 7 are hidden, and the last button 3 is hidden because 5 < 3 fails. The range text reads "120件中 120～120件", because both ends are capped. The new lines reproduce all of that. This includes the out-of-range case where the one-sided conditions matter, because 4 > 1 keeps the "-1" button visible just as before. With zero items, page 1 still yields "0件中 0～0件", and the last button still reads 1 and stays hidden.

The comments need to move with the code. The explanation of the capped first item number moves into the range helper and now covers both ends. The explanation of hidden neighbour buttons moves into the button helper, stated per direction. The page 5 of 10 example about the ellipses stays next to the ellipsis flags, since its numbers (3 > 2 and 7 < 9) still describe those checks. The file header gains a short mention that the buttons and the range text come from helpers, so that it keeps describing the structure accurately.

A test should pin down the full output for a grid of pages and item counts before and after. That grid should include zero items, exactly one full page, a partial last page, pages 1 and 2, the last page and the one before it, and a page past the end. The test should compare both ellipsis flags, both enable flags, every button's text, visibility and selection in order, and the range text.

@@ -1,7 +1,8 @@
 /*
  * Computes what the thumbnail pager shows for a 1-based page, such as the seven numbered buttons,
  * the ellipsis and previous/next states, and the range text. MoveToPage uses GetTotalPageCount and
- * fills a fresh PagingValues, so no state is kept between calls.
+ * fills a fresh PagingValues, taking the number buttons and the range text from static helpers, so
+ * no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public const int PageSize = 50;
 
+        /// <summary>
+        /// 現在のページの前後に出す番号ボタンの数 (片側)
+        /// </summary>
+        private const int NeighbourCount = 2;
+
         public int GetTotalPageCount(int totalItemCount)
         {
             // Ceiling division: 0 items give 0 pages, 50 give 1, 51 give 2.
@@ -28,30 +34,53 @@
             // The last page number is at least 1, so with 0 items the last button reads 1, while
             // IsEnableNextButton compares against the raw total and stays false.
             int last = Math.Max(total, 1);
-            // The first item number of the page is capped at the item count. For example, page 3
-            // of 120 items gives 101, and the range text reads "120件中 101～120件".
-            int first = Math.Min(totalItemCount, (page - 1) * PageSize + 1);
-            // Buttons -2 to +2 hide when they would reach page 1 or the last page, which have
-            // their own buttons. For example, page 5 of 10 pages shows 1, 3 to 7 and 10, with both
-            // ellipses, since 3 > 2 and 7 < 9.
+            // The ellipses show when pages are skipped between the first or last button and the
+            // nearest neighbour button. For example, page 5 of 10 pages shows 1, 3 to 7 and 10,
+            // with both ellipses, since 3 > 2 and 7 < 9.
+            int lowestNeighbour = page - NeighbourCount;
+            int highestNeighbour = page + NeighbourCount;
             return new PagingValues
             {
-                IsBeforeEllipsisVisible = page - 2 > 2,
-                IsAfterEllipsisVisible = page + 2 < last - 1,
+                IsBeforeEllipsisVisible = lowestNeighbour > 2,
+                IsAfterEllipsisVisible = highestNeighbour < last - 1,
                 IsEnablePreviousButton = page > 1,
                 IsEnableNextButton = page < total,
-                NumberButtons = new List<NumberButton>
+                NumberButtons = CreateNumberButtons(page, last),
+                RangeText = CreateRangeText(page, totalItemCount),
+            };
+        }
+
+        /// <summary>
+        /// 最初、-2、-1、現在、+1、+2、最後 の順にボタンを作る
+        /// </summary>
+        private static List<NumberButton> CreateNumberButtons(int page, int last)
+        {
+            // Buttons before the current page hide when they would reach page 1, and buttons after
+            // it hide when they would reach the last page, since those pages have their own buttons.
+            var buttons = new List<NumberButton> { new NumberButton(1, page > 1) };
+            for (int offset = -NeighbourCount; offset <= NeighbourCount; offset++)
+            {
+                int neighbour = page + offset;
+                if (offset == 0)
                 {
-                    new NumberButton(1, page > 1),
-                    new NumberButton(page - 2, page - 2 > 1),
-                    new NumberButton(page - 1, page - 1 > 1),
-                    new NumberButton(page, true) { IsSelected = true },
-                    new NumberButton(page + 1, page + 1 < last),
-                    new NumberButton(page + 2, page + 2 < last),
-                    new NumberButton(last, page < last),
-                },
-                RangeText = string.Format("{0}件中 {1}～{2}件", totalItemCount, first, Math.Min(totalItemCount, page * PageSize)),
-            };
+                    buttons.Add(new NumberButton(page, true) { IsSelected = true });
+                }
+                else
+                {
+                    buttons.Add(new NumberButton(neighbour, offset < 0 ? neighbour > 1 : neighbour < last));
+                }
+            }
+            buttons.Add(new NumberButton(last, page < last));
+            return buttons;
+        }
+
+        private static string CreateRangeText(int page, int totalItemCount)
+        {
+            // Both item numbers of the page are capped at the item count. For example, page 3 of
+            // 120 items gives 101 and 120, and the text reads "120件中 101～120件".
+            int first = Math.Min(totalItemCount, (page - 1) * PageSize + 1);
+            int lastItem = Math.Min(totalItemCount, page * PageSize);
+            return string.Format("{0}件中 {1}～{2}件", totalItemCount, first, lastItem);
         }
     }
 
